An exported action can carry a globalId attribute, but reading an action's content never fills it in. Anyone who wants other parts of the exported document, or another tool, to refer to an action has to invent a valid, unique identifier by hand. Let the exporting code ask for an identifier when it reads an action, distinguished by a scope it chooses, such as the owning POU's name. The result must be a legal XML ID whatever characters the names contain, and different scope and name pairs must not collide. Exports that do not ask stay exactly as they are.

The globalId property is an attribute typed as an XML ID, so the format has a place for a document-wide identifier on an action. Where ReadContent takes over the action's details, though, it assigns name from actionBody.Name and goes straight on to create the body. Nothing there gives globalId a value. Unless someone sets the property from outside, it stays null and the serializer leaves the attribute out.

A caller can already set globalId by hand, but that pushes two awkward rules onto every caller. The value has to be a name without a colon and with a legal first character, and it has to be unique in the whole document. The action name alone satisfies neither: a name such as "Step 1" contains a space, and two POUs can probably each have an action called "Start". The class that knows it is writing an action is the right place to settle both rules once.

Always writing the identifier would be simplest, but it would alter every exported file, and readers of those files may compare or store them. So I make it opt-in. I know that projectTypesPou creates the object with its parameterless constructor and then calls ReadContent with the manager, the action body and the POU. A settable property fits between those two steps, leaves that call compiling as it is, and produces no attribute until somebody sets it. I prefer this to a longer ReadContent signature, because the scope is a setting of this object and not part of the content being read.

The scope is a string from the caller and is not taken from the pou argument. Which value is unique depends on what goes into the document: a POU name is enough in one project, while a combined export may need something wider in front of it. Only the code assembling the document knows that. This class guarantees that distinct pairs of scope and action name give distinct identifiers; the caller has to supply distinct scopes for distinct owners. The property's comment says as much.

For legality I look first at XmlConvert.EncodeLocalName, which turns any string into a valid local name. It leaves dots alone, however, because a dot is a legal name character. With a dot as separator, scope "A.B" with action "C" and scope "A" with action "B.C" would both become A.B.C. Whatever legal character I pick as separator has the same weakness unless it is escaped inside the parts. So I do a small escape of my own: characters accepted by XmlConvert.IsNCNameChar are kept, except the dot and the hyphen, and everything else becomes a hyphen followed by four hexadecimal digits.

That scheme can be read back without ambiguity. A dot only ever appears as a separator, a hyphen only ever starts an escape, and an escape always has the same length. A character outside the basic plane arrives as two surrogate chars, neither of which is a name character, so each is escaped separately and the result is still legal. Letters of other scripts stay readable where XML allows them. The fixed prefix "action" ensures the identifier never starts with a digit, and it also helps keep these values apart from identifiers that other kinds of element might use.

Some values make the difference plain. With actionBody.Name equal to "Start" and no scope, globalId is left unassigned now and remains so afterwards. With the scope "Main", the new lines give "action.Main.Start". The name "Step 1" in the same scope gives "action.Main.Step-00201", where the space has become -0020 and the digit 1 follows it. The colliding pair from above separates into "action.A-002EB.C" and "action.A.B-002EC".

An empty scope counts as not asking. An action with no name gets no identifier either, even when a scope is set: two unnamed actions in one scope would otherwise share an ID and make the document invalid, which is worse than a missing optional attribute. When no identifier is produced, I leave globalId untouched and do not clear it, so a value that a caller assigned beforehand survives. When a scope is set, the generated value replaces whatever was there.

The scope must not leak into any output. The property is marked to be ignored by the XML serializer, since otherwise it would turn up as an additional element under the action. Its backing field is also excluded from binary serialization, in case the object is ever stored that way. IsNCNameChar exists from framework version 4 onwards; the project probably targets at least that, but it is worth checking before relying on it.

A test should pin down first that an action read without a scope serializes with no globalId and no trace of the scope. Then it should cover the values above, a name starting with a digit, a name containing a hyphen, and an empty name. It is worth checking the attribute in the written XML as well as the property, because the attribute is declared with the ID data type and the serializer may treat such strings specially. Making projectTypesPou choose a scope is a separate decision, as that is what would change the exported files.

@@ -1,4 +1,6 @@
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter {
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
     
     
@@ -9,6 +11,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class projectTypesPouAction {
         
+        private const string GlobalIdPrefix = "action";
+        
+        private const char GlobalIdSeparator = '.';
+        
+        private const char GlobalIdEscape = '-';
+        
         private body bodyField;
         
         private addDataData[] addDataField;
@@ -18,6 +26,9 @@
         private string nameField;
         
         private string globalIdField;
+        
+        [System.NonSerializedAttribute()]
+        private string globalIdScopeField;
 
         public void ReadContent(XmlExportManager manager, Body actionBody, Pou pou) {
             manager.RefreshProgress();
@@ -30,11 +41,38 @@
 
             this.name = actionBody.Name;
 
+            // Unnamed actions get no ID, because they would all share the same one.
+            if (!string.IsNullOrEmpty(this.globalIdScope) && !string.IsNullOrEmpty(actionBody.Name)) {
+                this.globalId = CreateGlobalId(this.globalIdScope, actionBody.Name);
+            }
+
             this.body = new body();
             this.body.ReadContent(manager, actionBody, pou);
 
             if (0 < actionBody.Comment.Count) {
                 this.documentation = XmlExportUtility.CreateFormattedTextElement(manager, actionBody.Comment);
+            }
+        }
+
+        private static string CreateGlobalId(string scope, string actionName) {
+            StringBuilder builder = new StringBuilder(GlobalIdPrefix);
+            AppendGlobalIdPart(builder, scope);
+            AppendGlobalIdPart(builder, actionName);
+            return builder.ToString();
+        }
+
+        // The separator and the escape character are escaped too,
+        // so that different scope and name pairs never give the same ID.
+        private static void AppendGlobalIdPart(StringBuilder builder, string part) {
+            builder.Append(GlobalIdSeparator);
+            foreach (char c in part) {
+                if (c != GlobalIdSeparator && c != GlobalIdEscape && System.Xml.XmlConvert.IsNCNameChar(c)) {
+                    builder.Append(c);
+                }
+                else {
+                    builder.Append(GlobalIdEscape);
+                    builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -76,6 +114,21 @@
             }
         }
         
+        /// <summary>
+        /// Set before ReadContent to have globalId generated from this scope and the action name.
+        /// Use a different scope for each owner of actions in a document.
+        /// When null or empty, ReadContent leaves globalId as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string globalIdScope {
+            get {
+                return this.globalIdScopeField;
+            }
+            set {
+                this.globalIdScopeField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
         public string globalId {
             get {
